Let the game run at a lower frame rate while its window is in the background. Today one frame rate is set and it holds whether or not the player is looking at the window, so a client left behind other windows renders as often as the one in use. That wastes processor, graphics and battery, most of all with several clients open. We want an optional background limit, off by default, that never raises the normal rate, never drops so low that the client stalls, and ends once the window regains focus. Mobile devices should be unaffected.

The frame rate has a single control today. SetFrameRate writes its argument straight into Application.targetFrameRate, and Init calls it with 60. Nothing in those lines looks at whether the window has the focus, so the value that suits a window in use is also the value for a window nobody is watching. The rate passed in is not kept anywhere else either, so there would be nothing to go back to if some other code lowered it for a while.

That matters because more than one client can be open at a time. The program has a MultiClientManager that asks this class for the process window, so running clients side by side is probably ordinary use. With three clients each targeting 60, the two in the background ask for as much rendering as the one in front.

The smallest change in behaviour would be for a caller to call SetFrameRate with a low number when the focus goes and with the old number when it returns. I don't want that. Each caller would have to remember the previous rate, and a settings change made while the window is in the background would overwrite the low rate or be lost on return. This class already owns the frame rate, so it should hold both wishes and decide which one applies.

So I keep the requested rate in FrameRate and the limit in BackgroundFrameRate, and work out the target from those two and the focus. SetFrameRate keeps its signature and its meaning for a focused window. The new SetBackgroundFrameRate takes the limit, and 0 or less removes it. Application.focusChanged tells me when to choose again, which avoids polling and needs no component in a scene.

Some values make this concrete. After Init, with a limit of 10 and the window in the background, the present code still targets 60, while the new code targets 10 and returns to 60 when the focus comes back. If the player picks 30 with the window in the background, the target stays 10 and becomes 30 on return. If the normal rate is 20 and the limit is 30, the target stays 20, because the limit is a ceiling and must not speed up a background client.

Two numeric cases need care. Unity uses -1 to mean that the platform chooses the rate, so a plain minimum of -1 and 10 would give -1 and silently drop the limit. When the normal rate is not positive I therefore return the limit itself. At the other end, a limit of 1 or 2 would leave very long gaps between frames, and anything the client does per frame, probably including network handling, would lag behind. Positive limits below 5 are raised to 5, so asking for 2 gives 5.

Mobile needs an exception. On Android the on-screen keyboard can take the focus from the application, so a limit tied only to focus would slow the game while the player is typing a chat message. A mobile system generally suspends an application that really goes to the background, so there is little to gain there anyway. The limit is still stored on those platforms, but the target calculation ignores it.

The default has to be invisible. BackgroundFrameRate starts at 0, and in that state SetFrameRate passes its value through exactly as now, including -1. I also leave Application.targetFrameRate alone in the focus handler when no limit is set. Otherwise code elsewhere that writes that property directly would find its value replaced whenever the player switched windows, even though nobody had turned the option on.

Init is the right place to subscribe, since it already sets the first rate. It may run more than once in a process, for instance if the launcher restarts its flow, so I unsubscribe before subscribing to avoid stacked handlers. I also read Application.isFocused there, because a client started behind another window may get no focus event before the player first clicks on it. Calling SetBackgroundFrameRate before Init works too, because Init only sets the normal rate and leaves the limit alone.

A test should cover the limit switched off, the limit below and above the normal rate, a normal rate of -1, a limit of 2 being raised to 5, a rate change made while unfocused, and the return to focus. Two things lie outside this class. A limit has no effect if the player settings stop the game from running in the background, and on desktop an active vertical sync setting takes precedence over targetFrameRate, as it does today. Which value to offer, and whether the settings screen should expose it, can be decided separately, because the option does nothing until someone sets it.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The application and its window: process checks, frame rate, resolution, UI scale and screen notches.
+/// The application and its window: process checks, frame rate (with and without the focus), resolution, UI scale and screen notches.
 /// </summary>
 public static class AppManager
 {
@@ -13,6 +13,15 @@
     /// <summary> The full version (all systems open). </summary>
     public static bool IsAdvancedVerSion = true;
 
+
+    /// <summary> The lowest limit for the background, so that the client keeps up with its work. </summary>
+    private const int MinBackgroundFrameRate = 5;
+
+    /// <summary> The frame rate last asked for with SetFrameRate; -1 leaves it to the platform. </summary>
+    public static int FrameRate { get; private set; } = -1;
+
+    /// <summary> The frame rate limit while the window is in the background; 0 means no limit. </summary>
+    public static int BackgroundFrameRate { get; private set; }
 
     public static float TopNotchSize { get; private set; }
 
@@ -26,11 +35,17 @@
 
     public static int ScreenHeight => Screen.height;
 
+    /// <summary> True while the window has the focus (followed from Init on). </summary>
+    public static bool IsFocused { get; private set; } = true;
+
     /// <summary> The scale of the main UI parts on a screen narrower than 16:9. </summary>
     public static Vector3 ScaleUI { get; private set; } = Vector3.one;
 
     public static void Init()
     {
+        IsFocused = Application.isFocused;
+        Application.focusChanged -= OnFocusChanged;
+        Application.focusChanged += OnFocusChanged;
         SetFrameRate(60);
         float rate = (float)ScreenWidth / Math.Max(1, ScreenHeight) / (16f / 9f);
         ScaleUI = rate < 1f ? new Vector3(rate, rate, 1f) : Vector3.one;
@@ -79,9 +94,43 @@
     {
     }
 
+    /// <summary> Sets the normal frame rate; in the background a lower limit may apply. </summary>
     public static void SetFrameRate(int frameRate)
     {
-        Application.targetFrameRate = frameRate;
+        FrameRate = frameRate;
+        ApplyFrameRate();
+    }
+
+    /// <summary>
+    /// Limits the frame rate while the window is in the background; 0 or less removes the limit.
+    /// Mobile platforms ignore it: the on-screen keyboard can take the focus there.
+    /// </summary>
+    public static void SetBackgroundFrameRate(int frameRate)
+    {
+        BackgroundFrameRate = frameRate > 0 ? Math.Max(MinBackgroundFrameRate, frameRate) : 0;
+        ApplyFrameRate();
+    }
+
+    private static void OnFocusChanged(bool focused)
+    {
+        IsFocused = focused;
+        if (BackgroundFrameRate > 0)
+            ApplyFrameRate();
+    }
+
+    private static void ApplyFrameRate()
+    {
+        Application.targetFrameRate = GetTargetFrameRate();
+    }
+
+    private static int GetTargetFrameRate()
+    {
+        if (IsFocused || BackgroundFrameRate <= 0 || Application.isMobilePlatform)
+            return FrameRate;
+        // Without a positive normal rate there is nothing to compare: the limit alone counts.
+        if (FrameRate <= 0)
+            return BackgroundFrameRate;
+        return Math.Min(FrameRate, BackgroundFrameRate);
     }
 
     public static void SetResolution(int width, int height, bool fullScreen)
